Projecting a point onto a segment breaks when the two ends of the segment are the same point. The length term is then zero, the division gives NaN, and both the fraction and the returned closest point come out as NaN. That NaN then spreads into any distance or position built from them. Such segments are easy to get from repeated path points. Such a segment should give fraction 0 and its single point.

There is also no way to find the nearest point on a whole chain of points, which path code has to loop out by hand.

Both overloads of GetClosetPointOnALine do the same work. Each builds ab from leftPoint to rightPoint and ap from leftPoint to searchPt, then divides Dot(ap,ab) by Dot(ab,ab) and clamps the result to 0..1. The out overload then walks leftPoint along ab by that fraction to get the closest point. Nothing checks the denominator. When leftPoint equals rightPoint, ab is the zero vector, so magnitude2 and dotprod are both 0 and t becomes 0/0, which is NaN.

The clamp does not rescue this. Mathf.Clamp probably works by comparing the value against min and then max. Every comparison with NaN is false, so NaN passes through unchanged. Take leftPoint and rightPoint both at (2,0,0) and searchPt at (5,1,0). Today t is NaN and outClosestPoint is (2,0,0) plus the zero vector times NaN, which is NaN in every component.

Path code leans on these results. It compares CalculateDistanceNoSqrt values built from the closest point and takes percentages along path segments. A NaN there fails every less-than test, so a single degenerate segment quietly drops out of "nearest" searches or poisons a position. The only point a zero-length segment has is leftPoint, so the sensible answer is t of 0 and a closest point of leftPoint.

I don't want to patch the same guard into two copies of the arithmetic. Instead I will pull the fraction into one private helper, GetSegmentFraction, and have both public overloads call it. The helper computes ab and magnitude2 first and returns 0 when magnitude2 is not above zero. Only after that does it form ap and the dot product. The clamp comment stays with the clamp.

The out overload becomes leftPoint plus (rightPoint - leftPoint) times t. That is the same arithmetic as the present copy-then-scale-then-add sequence, so results for every proper segment are bit for bit what they are today. The test cases along (0,0,10) still give 0.4 for (3,1,4) and 1 for (0,0,14). I keep the explanatory comment about the 75% example on that line, because it is still true.

For the guard I test magnitude2 <= 0f rather than comparing against some epsilon. Dot(ab,ab) is a sum of squares and never negative. A real threshold would change results for very short but legitimate segments that callers may rely on. A tiny nonzero magnitude2 can make dotprod/magnitude2 huge or even infinite. Infinity is handled correctly by the clamp, since it compares greater than 1, so only the exact-zero case needs the special path.

The second part is a closest point on a whole path. Path code elsewhere probably walks its points pairwise, calling GetClosetPointOnALine and CalculateDistanceNoSqrt and keeping the best. That search is squarely this class's job, so I will add GetClosestPointOnAPath. It takes a Vector3 array and the search point and returns the index of the winning segment's start. It gives the fraction along that segment and the closest point through out parameters, which mirrors the existing out style.

The loop uses squared distances, because their order matches that of true distances. It uses a strict less-than, so at a shared vertex the earlier segment wins. Its end, with fraction 1, ties with the next segment's start, with fraction 0, and the result is the lower index with fraction 1. Through the helper, a repeated point in the array now yields a finite candidate at that point instead of NaN.

Edge cases in the new function follow from the array length. One point returns index 0, fraction 0 and that point. An empty array returns -1, fraction 0 and searchPt itself, so callers can detect it. A null array throws as any array access would; I am not adding a separate guard.

Example: take points (0,0,0), (10,0,0) and (10,0,10), with search (12,0,4). The first segment clamps to t 1 at (10,0,0), squared distance 4+16 = 20. The second has ab (0,0,10) and ap (2,0,4), so dotprod 40 over 100 gives t 0.4 at (10,0,4), squared distance 4. The call returns 1 with fraction 0.4.

The file header's summary of what the class offers also has to mention the path projection. Tests should pin down both degenerate-segment overloads, which should give 0 and leftPoint with no NaN. They should also cover the example path above, the vertex tie-break, and the one-point and empty arrays.

@@ -1,6 +1,6 @@
 /*
- * Static vector helpers: clamped projection of a point onto a segment, squared distances, a
- * look-at rotation, and wrapping a float down by whole periods.
+ * Static vector helpers: clamped projection of a point onto a segment or onto a path of
+ * segments, squared distances, a look-at rotation, and wrapping a float down by whole periods.
  */
 using UnityEngine;
 
@@ -13,20 +13,10 @@
 	public static float GetClosetPointOnALine(Vector3 leftPoint,Vector3 rightPoint, Vector3 searchPt,
 			out Vector3 outClosestPoint)
 	{
-        Vector3 ab = rightPoint - leftPoint;
-        Vector3 ap = searchPt - leftPoint;
+        float t=GetSegmentFraction(leftPoint,rightPoint,searchPt);
 
-        float magnitude2=Vector3.Dot(ab,ab);
-        float dotprod=Vector3.Dot(ap,ab);
-
-        float t=dotprod/magnitude2;
-        // Points beyond either end clamp to t 0 or 1, so the result stays on the segment.
-        t=Mathf.Clamp(t,0,1);
-
-        Vector3 closestPoint=leftPoint;		// (leftPoint + ab*t) is closest point from leftPoint to rightPoint
-        ab*=t;						//moving closestPoint down the line (if t = .75, its 75% of the way from leftpoint to rightpoint)
-        closestPoint+=ab;
-        outClosestPoint=closestPoint;
+        // (leftPoint + ab*t) is closest point from leftPoint to rightPoint (if t = .75, its 75% of the way from leftpoint to rightpoint)
+        outClosestPoint=leftPoint+(rightPoint-leftPoint)*t;
         return t;
     }
 
@@ -37,18 +27,24 @@
 	public static float GetClosetPointOnALine(Vector3 leftPoint,Vector3 rightPoint, Vector3 searchPt
 			)
 	{
-		float t;
-		
+		return GetSegmentFraction(leftPoint,rightPoint,searchPt);
+    }
+
+	/// <summary>
+	/// Shared projection; a segment whose ends coincide has no direction, so it gives t 0 (its only point, leftPoint).
+	/// </summary>
+	private static float GetSegmentFraction(Vector3 leftPoint,Vector3 rightPoint, Vector3 searchPt)
+	{
         Vector3 ab = rightPoint - leftPoint;
+        float magnitude2=Vector3.Dot(ab,ab);
+        if(magnitude2<=0f)
+        	return 0f;
+
         Vector3 ap = searchPt - leftPoint;
-
-        float magnitude2=Vector3.Dot(ab,ab);
         float dotprod=Vector3.Dot(ap,ab);
 
-        t=dotprod/magnitude2;
-        t=Mathf.Clamp(t,0,1);
-
-        return t;
+        // Points beyond either end clamp to t 0 or 1, so the result stays on the segment.
+        return Mathf.Clamp(dotprod/magnitude2,0,1);
     }
 
 	/// <summary>
@@ -65,6 +61,38 @@
 		return (deltax) * (deltax) + (deltaz) * (deltaz) + (deltay) * (deltay);
 		
 	}
+	/// <summary>
+	/// Closest point on the path through pathPoints; returns the index of the nearest segment's start
+	/// (the earlier segment on a tie), 0 for a single point, or -1 with searchPt for an empty array.
+	/// </summary>
+	public static int GetClosestPointOnAPath(Vector3[] pathPoints, Vector3 searchPt,
+			out float outFraction, out Vector3 outClosestPoint)
+	{
+		int bestIndex=-1;
+		float bestDistance=Mathf.Infinity;
+		outFraction=0;
+		outClosestPoint=searchPt;
+		if(pathPoints.Length==1)
+		{
+			outClosestPoint=pathPoints[0];
+			return 0;
+		}
+		for(int i=0;i<pathPoints.Length-1;i++)
+		{
+			Vector3 pointOnSegment;
+			float t=GetClosetPointOnALine(pathPoints[i],pathPoints[i+1],searchPt,out pointOnSegment);
+			float distance=CalculateDistanceNoSqrt(searchPt,pointOnSegment);
+			if(distance<bestDistance)
+			{
+				bestDistance=distance;
+				bestIndex=i;
+				outFraction=t;
+				outClosestPoint=pointOnSegment;
+			}
+		}
+		return bestIndex;
+	}
+
 	public static void GetRotationTowardPoint(Vector3 fromPoint, Vector3 toPoint, Vector3 upVector, out Quaternion outQuat)
 	{
 		Vector3 direction=toPoint-fromPoint;
